The Video Frames dialog always leaves every setting active, even when "Save frame images during auto-propagation?" is set to No. The base name, Browse and the two questions about drawing data and which frames to save only matter when images are saved. Today the user can still change them with saving off, and nothing shows that those choices have no effect. The dependent settings should be greyed out while saving is No and become active as soon as Yes is chosen. The values the caller reads back must stay exactly as they are today.

The dialog is a small settings form. The constructor copies the caller's four values into the controls. The file name goes into a read-only text box, and three Yes/All radio buttons are checked from the three booleans. The designer's No/Selected buttons stay checked when a boolean is false. The caller reads back FrameFileName and the `Checked` state of `radioButton_Video_Yes`, `radioButton_Dist_Yes` and `radioButton_SaveAll` after OK. Nothing links the first group box to the rest. Every control is enabled all the time, whatever Save is set to.

That is the gap. The Save question is the master switch, and the others only qualify it: where the images go, whether data is drawn on them, and whether all frames or only those with a new mode shape are kept. With Save on No, a user can still browse for a name and flip the other two groups. The dialog gives no sign that none of this will be used. The form also shows no hint that a base name is needed once Save becomes Yes. Greying out the unused part makes the dependency plain at a glance.

I want one method that sets the enabled state of the dependent controls from `radioButton_Video_Yes.Checked`, and a `CheckedChanged` handler on that button that calls it. In a group box, checking one radio button unchecks its partner. So `radioButton_Video_Yes` raises `CheckedChanged` both when it becomes checked and when the user picks No. One handler on the Yes button covers both directions. Wiring the No button as well would only run the same update twice per click. I hook the event in InitializeComponent next to the button's other properties, the same way `button_Browse.Click` is wired there.

The controls to switch are `label1`, `textBox_FrameFileName`, `button_Browse`, `groupBox2` and `groupBox3`. Disabling a GroupBox disables its child radio buttons, so I do not list the four Dist and Save buttons one by one. Greying the label and the text box along with Browse matters. If only Browse were disabled, the name would still look like a live setting. Greyed together, the name reads as kept but unused.

The constructor needs an explicit call after the three `Checked` assignments. When SaveImages is true, setting `radioButton_Video_Yes.Checked = true` already raises the event, because the handler is wired before the constructor body runs. When SaveImages is false, the assignment goes from false to false, so no event fires and every control would stay enabled. The explicit call covers that case. In the true case it runs the update a second time, which is harmless.

I considered three other designs the code seems to invite. One is hiding the lower group boxes instead of disabling them. But the form has a fixed 3D border and absolute positions, so hiding would leave a hole or force the OK and Cancel buttons to move. A second is resetting the Dist and Save choices to No and Selected when saving is switched off. That would change what the caller reads after OK. Today, passing `DisplayDataOnImages` true with `SaveImages` false comes back as true, and it must keep doing so. A third is disabling OK while Save is Yes and the name is empty. That is a separate validation question, and it could block flows that set the Yes button in code and then accept the dialog. So I leave OK alone.

The key point is that `Enabled` and `Checked` are independent on a RadioButton. A disabled button keeps its checked state, and the caller reads `Checked`, not `Enabled`. So every line the main window runs after OK gets the same booleans it gets today. FrameFileName is untouched too. Besides the constructor, Browse is the only thing in the dialog that writes it, and Browse can only be clicked while enabled. That does not change what the caller receives for any input it can pass.

First example: the caller passes SaveImages false, DisplayDataOnImages true, SaveAllImages false. Today the dialog opens with Video No checked, Dist Yes checked and Selected checked, and every control is clickable. After the change the same buttons are checked, but the label, the text box, Browse and both lower group boxes are grey. If the user presses OK at once, the caller reads false, true and false, exactly as now. If the user clicks Yes, `CheckedChanged` fires and everything below becomes active again, still holding Dist Yes and Selected.

Second example: the caller passes SaveImages true with the other two false. Setting `radioButton_Video_Yes.Checked = true` in the constructor raises the event, and the explicit call repeats the update. Both leave everything enabled, which matches today's appearance. If the user then picks No, Yes is unchecked, the handler runs, and the dependent controls grey out. The caller reads false for saving, and the other two come back false as passed.

Focus and keyboard behaviour shift slightly. Disabled controls drop out of the tab order, so with saving off, Tab goes from the first group box to OK and Cancel. `AcceptButton` and `CancelButton` are not touched, so Enter and Escape still close the dialog as before. I update the comments that describe the dialog: the header gains a sentence about the dependency, the public Yes button's summary mentions its new role, and the Browse summary notes it only works while saving is on. The existing comments about the constructor defaults and about FrameFileName changing at once stay true as written.

A test should pin down the enabled states for both starting values of SaveImages. After construction with false, `groupBox2`, `groupBox3` and `button_Browse` are disabled. After construction with true, they are enabled. The test helper already sets `radioButton_Video_Yes.Checked = true` on the open dialog. A case built on that should check that the dependent controls become enabled right after the assignment, without any click. The test should also check the reverse. Starting from SaveImages false and DisplayDataOnImages true, the dialog should still report `radioButton_Dist_Yes.Checked` as true even though its group box is disabled. That pins down that disabling never alters what the caller reads.

@@ -3,7 +3,9 @@
  * into the controls. Browse can replace the file name. OK or Cancel closes the dialog through the
  * buttons' DialogResult, set in InitializeComponent. The caller then reads FrameFileName and the
  * three public Yes/All radio buttons, since each partner button is simply their opposite within
- * its group box.
+ * its group box. The base name, Browse and the two lower group boxes are enabled only while the
+ * Save answer is Yes; disabled controls keep their values, so the caller reads the same state
+ * either way.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Public so the caller can read the choice; its group box partner is checked exactly when
-        /// this one is not.
+        /// this one is not. Its CheckedChanged also enables or disables the settings that only
+        /// matter when frame images are saved.
         /// </summary>
         public System.Windows.Forms.RadioButton radioButton_Video_Yes;
         private System.Windows.Forms.RadioButton radioButton_Video_No;
@@ -134,6 +137,7 @@
             this.radioButton_Video_Yes.Size = new System.Drawing.Size(40, 17);
             this.radioButton_Video_Yes.TabIndex = 0;
             this.radioButton_Video_Yes.Text = "Yes";
+            this.radioButton_Video_Yes.CheckedChanged += new System.EventHandler(this.radioButton_Video_Yes_CheckedChanged);
             // 
             // radioButton_Video_No
             // 
@@ -275,10 +279,40 @@
             radioButton_Dist_Yes.Checked = DisplayDataOnImages;
             // False leaves the designer default: only frames with a new mode shape.
             radioButton_SaveAll.Checked = SaveAllImages;
+            // Setting Yes from false to false raises no CheckedChanged, so the enabled state is
+            // applied here once for the starting value.
+            UpdateSaveDependentControls();
+        }
+
+        /// <summary>
+        /// Keeps the settings that only matter for saved images in step with the Save choice.
+        /// Unchecking Yes (by picking No) raises this too, so one handler covers both directions.
+        /// </summary>
+        private void radioButton_Video_Yes_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSaveDependentControls();
+        }
+
+        /// <summary>
+        /// Enables the base name, Browse and the Draw and Which frames group boxes only while
+        /// frame images are to be saved. Disabling keeps each control's value, so the caller
+        /// still reads back what was passed in or last chosen.
+        /// </summary>
+        private void UpdateSaveDependentControls()
+        {
+            bool saving = radioButton_Video_Yes.Checked;
+            // The label and text box grey out with Browse so the name reads as unused, not lost.
+            label1.Enabled = saving;
+            textBox_FrameFileName.Enabled = saving;
+            button_Browse.Enabled = saving;
+            // Disabling a group box disables its radio buttons but leaves their Checked state alone.
+            groupBox2.Enabled = saving;
+            groupBox3.Enabled = saving;
         }
 
         /// <summary>
         /// Lets the user pick the base name of the frame images. Cancelling keeps the current name.
+        /// The button is enabled only while frame images are to be saved.
         /// </summary>
         private void button_Browse_Click(object sender, EventArgs e)
         {
